The validation tests only try values that are well past a limit: a minimum app version of 9.0 against a current 1.0, an element starting 2 mm above the bottom of its band, a package over a limit of three entries. Nothing says what happens exactly at a limit, so a check that turned one step too strict and began rejecting good templates would go unnoticed. Please cover the app version, band bottom and entry count limits on both sides: the value at the limit is accepted, the next one past it is reported with the existing issue code.

The tests around these three limits all look from the far side. The version test plants a minimum of 9.0 against a current app of 1.0, the band test puts an element's top at 58 mm in a 60 mm band, and the entry test allows three entries for a package that its comment says holds more. Each proves that the check fires, but none proves where it starts to fire.

That matters because the likeliest slip in such a check is a greater-than turning into a greater-or-equal. A template that needs exactly the running app version, an element that ends flush with its band, or a package that is exactly full would then be reported, and every present assertion on these limits would still hold. Those are ordinary templates, so the accepting side deserves a case of its own.

I prefer separate cases to more assertions in the present tests. The version test plants three faults at once and the band test is about severity, so mixing accepted values into either would blur what it is for. A theory with a value and an expected outcome puts both sides of a limit next to each other, and a failing row names the value that went wrong.

For the version I set the current app to 1.9 and try 1.2, 1.9 and 1.10 as minimums. The first two must not bring back manifest.minimumAppVersion and the third must. Choosing 1.10 as the step past the limit does a second job: compared as text it sorts before 1.9, so a comparison that stopped treating versions as numbers would let it through. The present pair of 9.0 and 1.0 gives the same answer either way and cannot tell the two apart.

For the band I give the first element an explicit height of 10 mm. The present case relies on whatever height the element has when none is set, which is enough for a top of 58 mm but useless for an exact edge. With the height fixed, a top of 50 mm ends at 60 mm, right on the band bottom, and must not produce layout.elementOverflow; a top of 51 mm ends at 61 mm and must. Whole millimetres also keep rounding out of the question.

The entry count needs more care, because I do not want to hard-code how many entries a written package has. The present comment only says that it is more than three with two assets. Probably it is the manifest, the layout and the assets, but a test that assumed four would break as soon as the package gained another part, for a reason unrelated to the limit. So I count the entries in the written archive and use that number as the maximum, then the same number less one. The first must validate cleanly and the second must report package.tooManyEntries as its only issue, which is the strictness the present case already applies.

The asset names in that case sit under an assets folder. The package has to be valid as a whole when it is exactly full, not merely free of the count issue, so I keep the names conventional to stop an unrelated complaint about them from muddying the result.

Both in-memory theories ask the same question, whether one code is among the issues or not, so I add a small private helper, IssueCodes, that validates a manifest and layout and returns every code. It deliberately does not filter by severity: the overflow is only a warning while the version issue is an error, and a filter would make one of the two theories fail on the row past its limit. Comparing the expected flag with the presence of the code also means that unrelated issues do not decide the outcome.

I expect the validator to treat all three limits as inclusive already. The name MaximumEntryCount says so, and a minimum version that excluded itself would make no sense. The one point that still has to be checked is that the small template raises no overflow for some other reason, such as an element's default width; if it did, the 50 mm row would show it at once. Should any row fail, the finding belongs to the validator and the row should stay.

The opening comment says that each test breaks one thing, which does not fit every present test and fits even less once some rows plant a value that must pass. I reword it to say that most tests break one thing and that the limit tests also try the value exactly at the limit. The existing tests keep their names and assertions, and no issue code or production behaviour is touched.

@@ -1,9 +1,10 @@
 /*
  * Exercises PrintTemplatePackageService on package files in a temporary folder: writing and
  * reading them back, validating a manifest and layout in memory, and validating a whole package
- * file. Template builds a small valid template for the given document types. Each test then breaks
- * one thing and checks which issue codes come back, whether each is an error or a warning, and
- * whether Read refuses the package.
+ * file. Template builds a small valid template for the given document types. Most tests then break
+ * one thing and check which issue codes come back, whether each is an error or a warning, and
+ * whether Read refuses the package. The limits (app version, band bottom, entry count) are also
+ * tried with the value exactly at the limit, which must pass.
  */
 using System.IO.Compression;
 using ObtaVex.Printing.Contracts;
@@ -48,6 +49,12 @@
         return (manifest, layout);
     }
 
+    /// <summary>
+    /// Validates in memory and returns the codes of all issues, errors and warnings alike.
+    /// </summary>
+    private string[] IssueCodes(PrintTemplateManifest manifest, PrintTemplateLayout layout, PrintTemplateValidationOptions options) =>
+        [.. _packages.Validate(manifest, layout, options).Issues.Select(issue => issue.Code)];
+
     [Fact]
     public void SavedPackageReadsBackValidWithItsAssets()
     {
@@ -79,6 +86,21 @@
         Assert.False(File.Exists(path + ".tmp"));
     }
 
+    [Theory]
+    [InlineData("1.2", false)]
+    [InlineData("1.9", false)]
+    [InlineData("1.10", true)]
+    public void MinimumAppVersionIsReportedOnlyWhenNewerThanTheCurrentApp(string minimum, bool reported)
+    {
+        // 1.10 is newer than the current 1.9, although it sorts before it as text.
+        var (manifest, layout) = Template(PrintDocumentType.SalesInvoice);
+        manifest.MinimumAppVersion = minimum;
+
+        var codes = IssueCodes(manifest, layout, new PrintTemplateValidationOptions { CurrentAppVersion = new Version(1, 9) });
+
+        Assert.Equal(reported, codes.Contains("manifest.minimumAppVersion"));
+    }
+
     [Fact]
     public void UnsupportedDocumentTypeUnknownFieldAndNewerAppAreErrors()
     {
@@ -95,6 +117,21 @@
         Assert.Equal(
             ["manifest.unsupportedDocumentType", "manifest.minimumAppVersion", "layout.unknownBinding"],
             result.Issues.Where(issue => issue.Severity == PrintTemplateIssueSeverity.Error).Select(issue => issue.Code));
+    }
+
+    [Theory]
+    [InlineData(50, false)]
+    [InlineData(51, true)]
+    public void ElementOverflowIsReportedOnlyPastTheBandBottom(int topMm, bool reported)
+    {
+        // At 10 mm high, an element with a top of 50 mm ends exactly on the bottom of the 60 mm band.
+        var (manifest, layout) = Template(PrintDocumentType.SalesInvoice);
+        layout.Bands[0].Elements[0].HeightMm = 10;
+        layout.Bands[0].Elements[0].TopMm = topMm;
+
+        var codes = IssueCodes(manifest, layout, new PrintTemplateValidationOptions());
+
+        Assert.Equal(reported, codes.Contains("layout.elementOverflow"));
     }
 
     [Fact]
@@ -130,4 +167,23 @@
         var result = _packages.Validate(crowded, new PrintTemplateValidationOptions { MaximumEntryCount = 3 });
         Assert.Equal("package.tooManyEntries", Assert.Single(result.Issues).Code);
     }
+
+    [Fact]
+    public void PackageWithExactlyTheMaximumEntryCountIsValid()
+    {
+        var (manifest, layout) = Template(PrintDocumentType.SalesInvoice);
+        var path = Path.Combine(_folder, "full.ptprint");
+        _packages.Write(path, manifest, layout, new Dictionary<string, byte[]> { ["assets/a.png"] = [1], ["assets/b.png"] = [2] });
+        // The limit is taken from the written archive, so the test does not depend on how many
+        // entries a package has besides its assets.
+        int entryCount;
+        using (var archive = ZipFile.OpenRead(path))
+            entryCount = archive.Entries.Count;
+
+        var full = _packages.Validate(path, new PrintTemplateValidationOptions { MaximumEntryCount = entryCount });
+        var overfull = _packages.Validate(path, new PrintTemplateValidationOptions { MaximumEntryCount = entryCount - 1 });
+
+        Assert.True(full.IsValid);
+        Assert.Equal("package.tooManyEntries", Assert.Single(overfull.Issues).Code);
+    }
 }
